Updating an API scope only works properly when the object handed over is the one the database context already tracks. If the context holds another instance with the same id, the update throws. If it does not, user claims and properties missing from the object stay in the database, and ones without an id are inserted again.

After the caller saves, the stored scope should match the object passed in, children included. A collection left null should mean "leave as is". The update may read the database first and may leave a detached object untracked. Tracked objects and unknown ids should behave as today.

Today Update does two things after its null check: it attaches the entity and then marks it as updated. That is enough when the caller loaded the scope through the same context and changed it in place. It is not enough for a scope built elsewhere, for example from an import or a form, and the existing comment already admits half of this by saying the entity must not be tracked under another instance with the same key.

The first half is the tracking conflict. The context keeps one instance per key, so if a scope with Id 7 has been read earlier and a second object with Id 7 is passed in, Attach throws an InvalidOperationException before anything is staged. The reads in this class are plain queries with the children included, so with default settings they leave tracked instances behind. Reading and then updating from a separate object is therefore exactly the sequence that fails.

The second half is quieter. Marking a detached graph as updated only says something about the objects in that graph. A claim the caller has dropped is simply absent, so the context never learns that its row should go. A claim without an id counts as new, so it is staged for insertion even when the scope already has a claim of that type.

Take a stored scope with Id 7 and the claims "email" and "role", and a detached object with Id 7 and one claim, "email", without an id. Under the present lines the context stages a second "email" and does nothing about "role". Saving then leaves three claim rows, or fails if the database enforces unique claim types per scope. Under the new lines "email" is recognised as present, "role" leaves the stored collection, and after saving one claim remains, which is what the caller described.

The remedy I settle on is to treat a detached object as a description of the wanted state. I load the stored scope by Id together with its children, copy the plain values across with SetValues, and merge the two collections. If the context already tracks that scope, the query hands back the tracked instance, so there is never a second one to collide with. I ask for tracking explicitly, because a context configured for untracked reads would otherwise return an object whose changes are never saved.

Detaching the other instance first would be shorter, but it would throw away whatever is pending on it and still leave removed children in the database. Deleting the scope and adding it again would give it a new id and rewrite every child for a change to one description. Merging into the stored instance avoids both, and the context then writes only the columns whose values differ.

Children are matched by what identifies them to a person, Type for claims and Key for properties, not by Id. Objects produced by mapping or import probably carry no child ids, so matching on Id would bring the duplicates back. The cost is that a claim with an id whose Type has changed becomes a removal plus an insertion instead of an update of the same row; the resulting set of claims is the same. When a child is missing I create a fresh ApiScopeClaim or ApiScopeProperty instead of moving the caller's object over, since one that already carries an id would be taken for an existing row.

For properties the value matters as well. If the stored scope has "tier" set to "basic" and the incoming one has "tier" set to "gold" without an id, the present lines stage a second "tier" entry, while the new ones set Value on the existing entry to "gold". If the incoming list names the same key twice, the last value wins, because the second pass finds the entry the first one matched or created.

A null collection needs its own rule. At present a null UserClaims or Properties causes no work on the children, and a caller who fills in only the plain fields may depend on that. So null keeps meaning that nothing was supplied, and only an empty list clears the stored children. Removal works by taking the child out of the tracked list; the context turns that into a delete because the child cannot exist without its scope. That rests on the usual mapping with a non-nullable ScopeId, which probably applies here but should be confirmed against the context.

Two cases keep the old path. If the context already tracks the very object passed in, querying adds nothing, and its own change detection knows what was removed, so Attach and Update run as before. The same happens when no row has the given Id: an object with Id 0 is still staged as new, and one with an unknown id still fails at save time instead of being silently swallowed here. Attach goes before Update there as it does now, so I introduce no difference in those cases.

What callers do notice is that Update can now reach the database, so its task may not be complete on return and read errors surface in the await. I keep the null check in the non-async method so that ArgumentNullException is still thrown at the call itself. A detached object also stays detached, so ids generated for new children do not appear on it after saving. The import unit of work exposes this class as IRepository<ApiScope, string>, and its factory constructs it from the context alone; both still fit. That callers await Update before using the context again is likely but still has to be checked.

Since the merge is only correct if the stored scope arrives with both collections, I put the two Include calls in one helper that GetAll, GetByKey and Update share. Tests should pin down an update while another instance is tracked, a dropped claim, a repeated claim without an id, a changed property value, null against empty collections, and an unknown id. Each should save and read back through a new context, since the staged state alone does not prove that the orphaned rows are gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Duende.IdentityServer.EntityFramework.Entities;
 using GalviZa.Manager.BusinessLogic.Interfaces;
@@ -65,7 +66,7 @@
     {
       // Unlike the resource repository, children load eagerly in the same query, so no null check
       // of collections is done.
-      var apiScopes = await context.ApiScopes.Include(x => x.UserClaims).Include(x => x.Properties).ToListAsync();
+      var apiScopes = await ScopesWithChildren().ToListAsync();
 
       return apiScopes;
     }
@@ -86,13 +87,14 @@
 
       // The task is returned unawaited, so the query runs after this method returns and errors
       // surface in the caller's await.
-      var apiScope =  context.ApiScopes.Include(x => x.UserClaims).Include(x => x.Properties).FirstOrDefaultAsync(x => x.Name == key);
+      var apiScope = ScopesWithChildren().FirstOrDefaultAsync(x => x.Name == key);
 
       return apiScope;
     }
 
     /// <summary>
-    /// Update an entity that already exists in the repository
+    /// Update an entity that already exists in the repository. The stored claims and properties are
+    /// made to match those of the entity; a collection that is null is left as it is stored.
     /// </summary>
     /// <param name="entity"></param>
     /// <returns></returns>
@@ -104,12 +106,34 @@
         throw new ArgumentNullException(nameof(entity));
       }
 
-      // Attach then Update marks all fields modified; the entity must not already be tracked under
-      // another instance with the same key.
-      context.ApiScopes.Attach(entity);
-      context.ApiScopes.Update(entity);
+      // The null check stays outside the async part, so it still throws at the call itself.
+      return UpdateStored(entity);
+    }
 
-      return Task.FromResult(IdentityResult.Success);
+    private async Task<IdentityResult> UpdateStored(ApiScope entity)
+    {
+      ApiScope stored = null;
+
+      if (context.Entry(entity).State == EntityState.Detached)
+      {
+        // Gives the tracked instance if the context already holds one with this id.
+        stored = await ScopesWithChildren().AsTracking().FirstOrDefaultAsync(x => x.Id == entity.Id);
+      }
+
+      // Either this very instance is tracked, or no row has its id: there is nothing to merge into.
+      if (stored is null)
+      {
+        context.ApiScopes.Attach(entity);
+        context.ApiScopes.Update(entity);
+
+        return IdentityResult.Success;
+      }
+
+      context.Entry(stored).CurrentValues.SetValues(entity);
+      MergeUserClaims(stored, entity);
+      MergeProperties(stored, entity);
+
+      return IdentityResult.Success;
     }
 
     /// <summary>
@@ -120,5 +144,54 @@
     {
       return context.ApiScopes.CountAsync();
     }
+
+    private IQueryable<ApiScope> ScopesWithChildren()
+    {
+      return context.ApiScopes.Include(x => x.UserClaims).Include(x => x.Properties);
+    }
+
+    // Claims are matched by type, as incoming claims may carry no id.
+    private static void MergeUserClaims(ApiScope stored, ApiScope incoming)
+    {
+      if (incoming.UserClaims is null)
+      {
+        return;
+      }
+
+      stored.UserClaims.RemoveAll(x => !incoming.UserClaims.Any(y => y.Type == x.Type));
+
+      foreach (var claim in incoming.UserClaims)
+      {
+        if (!stored.UserClaims.Any(x => x.Type == claim.Type))
+        {
+          stored.UserClaims.Add(new ApiScopeClaim { Type = claim.Type });
+        }
+      }
+    }
+
+    // Properties are matched by key; a matching property only takes over the new value.
+    private static void MergeProperties(ApiScope stored, ApiScope incoming)
+    {
+      if (incoming.Properties is null)
+      {
+        return;
+      }
+
+      stored.Properties.RemoveAll(x => !incoming.Properties.Any(y => y.Key == x.Key));
+
+      foreach (var property in incoming.Properties)
+      {
+        var match = stored.Properties.FirstOrDefault(x => x.Key == property.Key);
+
+        if (match is null)
+        {
+          stored.Properties.Add(new ApiScopeProperty { Key = property.Key, Value = property.Value });
+        }
+        else
+        {
+          match.Value = property.Value;
+        }
+      }
+    }
   }
 }
